An assigned load carries its stops, but nothing on it says where the driver is on the trip. The list comes in whatever order it was filled, and whether a stop has been reached or left is spread over separate UTC and unsuffixed times. Each consumer has to sort and interpret that itself. Let a load give its stops in sequence order, the stops still to be worked and the one the driver is on or heading to, and let a stop say whether it has been arrived at or departed. The data carried, and the order of the existing list, must stay as they are.

Today the load holds Stops as a plain settable list, and each stop has a Sequence number that, by its own comment, nothing uses for sorting. Progress sits in four nullable times: ActualArrivalTimeUtc, ActualDepartureTimeUtc, ActualArrivalTime and ActualDepartureTime. A screen that wants to show the stop a driver should be working on has to sort the list, decide which of those pairs to trust, and walk the result. None of that knowledge is hard, but it belongs beside the fields it interprets, because two screens that each write it will probably differ in the awkward cases.

The first decision is the form. This is a data transfer type, so it is probably serialized between the service and the mobile client. A read-only property such as a current stop would then show up in the payload, repeating a stop already in Stops. Methods carry no such risk with the usual serializers, so everything I add is a method. The header comment says that nothing here computes any value, which stops being true, so it has to describe the new state, including why these are methods.

The second decision is not to touch Stops itself. Sorting in the setter would change what existing code reads back, and it would not hold anyway, since stops can be appended afterwards. GetStopsInSequence therefore builds a new list on each call and leaves the original order alone. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable. An unset Sequence is 0, so a load whose stops were never numbered has nothing but ties, and a stable sort hands those stops back in the order they were filled. That needs one more using directive.

On a single stop, HasDeparted is true when either departure time has a value. The two are stored independently, so requiring both, or trusting only the UTC one, would miss a departure recorded in just the other field. HasArrived checks the two arrival times in the same way and also accepts a departure, since a driver cannot leave a stop without having reached it. Only presence is checked; the times are never compared with each other or with the clock, so no time zone question arises.

The obvious rule for the current stop is the first one in sequence without a departure. I reject it because drivers can forget to record one. Take stops 1, 2 and 3 where stop 1 has no times at all, stop 2 has a departure and stop 3 has nothing. The obvious rule answers stop 1 and sends the driver back. Walking from the end instead finds the furthest recorded progress: stop 3 is open, stop 2 has departed, so the walk ends there and only stop 3 remains. GetRemainingStops does that walk, and GetCurrentStop is simply its first element, so the two can never disagree.

An ordinary trip shows the other half. Suppose Stops was filled with Sequence 3, 1, 2, stop 1 has only ActualDepartureTimeUtc and stop 2 has only ActualArrivalTime. Under the present lines the first element is stop 3, and nothing marks stop 2 as the place where the driver stands. With the new methods the sequence order is 1, 2, 3. The walk takes in stop 3, then stop 2, and ends at stop 2 because it has been arrived at but not left. The remaining stops are 2 and 3, the current stop is 2, and Stops still reads 3, 1, 2.

The edges follow from the same walk. With no times recorded anywhere it reaches the start, so every stop remains and the first in sequence is current. When the last stop has departed nothing remains and GetCurrentStop returns null, which is also the answer for a load without stops. The setter on Stops accepts null, so GetStopsInSequence treats that as an empty list. A null element inside the list is not catered for and would throw during the sort; I see no meaning to give it.

Existing use is unaffected. The service behind GetBrokerageAssignedLoadDetail builds the item and its stops through object initializers, and every property it can set keeps its name and type. The comment on Sequence does need correcting, since it would otherwise deny the sorted copy that now exists.

Tests should pin down both examples above, and that Stops keeps its order after each call. They should also cover ties at Sequence 0, a null list, a finished trip, an untouched one, and each of the four actual times set alone against HasArrived and HasDeparted.

@@ -3,10 +3,12 @@
  * ReferenceNumberDetail and Stop types describing the items of its three lists. The constructor
  * starts all three lists empty, so a new item can be enumerated or appended to without null
  * checks, though the public setters can still replace any list, null included. Nothing here
- * computes or validates any value.
+ * validates any value. Trip progress is worked out from Stops on each call, by methods rather
+ * than properties so that it does not become part of the data carried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Briralix.DriverMobile.Services.Dto.Brokerage
 {
     public class AssignedLoadBrokerageDetailItem
@@ -36,7 +38,8 @@
             public DateTime? ActualArrivalTimeUtc { get; set; }
             public DateTime? ActualDepartureTimeUtc { get; set; }
             /// <summary>
-            /// Nothing here sorts Stops by this number, and an unset Sequence stays 0.
+            /// Stops itself is never sorted by this number; GetStopsInSequence returns a sorted
+            /// copy. An unset Sequence stays 0 and is sorted as 0.
             /// </summary>
             public int Sequence { get; set; }
             public string StopTypeCode { get; set; }
@@ -57,6 +60,21 @@
             public DateTime ScheduledDepartureLateTime { get; set; }
             public DateTime? ActualArrivalTime { get; set; }
             public DateTime? ActualDepartureTime { get; set; }
+            /// <summary>
+            /// True when either actual arrival time is set, or when the stop has been departed,
+            /// since leaving a stop implies having reached it.
+            /// </summary>
+            public bool HasArrived()
+            {
+                return ActualArrivalTimeUtc.HasValue || ActualArrivalTime.HasValue || HasDeparted();
+            }
+            /// <summary>
+            /// True when either actual departure time is set.
+            /// </summary>
+            public bool HasDeparted()
+            {
+                return ActualDepartureTimeUtc.HasValue || ActualDepartureTime.HasValue;
+            }
         }
         public string LoadIdentifier { get; set; }
         public string OrderNumber { get; set; }
@@ -83,5 +101,42 @@
         public List<Accessorial> Accessorials { get; set; }
         public List<ReferenceNumberDetail> ReferenceNumbers { get; set; }
         public List<Stop> Stops { get; set; }
+        /// <summary>
+        /// Returns a new list of the stops ordered by Sequence; stops with equal numbers keep the
+        /// order they have in Stops. Empty when Stops is null.
+        /// </summary>
+        public List<Stop> GetStopsInSequence()
+        {
+            if (Stops == null)
+            {
+                return new List<Stop>();
+            }
+            return Stops.OrderBy(stop => stop.Sequence).ToList();
+        }
+        /// <summary>
+        /// Returns the stops still to be worked, in sequence. The furthest recorded progress
+        /// decides, so an earlier stop whose times were never recorded is not returned.
+        /// </summary>
+        public List<Stop> GetRemainingStops()
+        {
+            List<Stop> ordered = GetStopsInSequence();
+            int first = ordered.Count;
+            while (first > 0 && !ordered[first - 1].HasDeparted())
+            {
+                first--;
+                if (ordered[first].HasArrived())
+                {
+                    break;
+                }
+            }
+            return ordered.GetRange(first, ordered.Count - first);
+        }
+        /// <summary>
+        /// Returns the stop the driver is at or heading to, or null when none remains.
+        /// </summary>
+        public Stop GetCurrentStop()
+        {
+            return GetRemainingStops().FirstOrDefault();
+        }
     }
 }
